The periodic resource log says how many thread pool threads are still available, but that figure means little without the size of the pool. A reader cannot tell whether the pool is idle, busy or past the point where new threads arrive slowly. Each logging round should also show how many worker and I/O threads are in use, alongside the pool's configured limits. The existing log lines should keep their wording.

LogThreadAndHandleUsage ends with a call to ThreadPool.GetAvailableThreads and logs the two results. Available means the maximum minus what is active, so the number only makes sense to someone who knows the maximum on that machine and runtime. Nothing in this message supplies it. The locals also carry a min prefix although they hold free threads, not minimums, and the comment above the call has to warn about exactly that.

Take a round where 32700 workers and 1000 I/O threads are available. The present message says "worker: 32700, async: 1000" and stops there. If the maximums are 32767 and 1000 and the worker minimum is 8, 67 workers are busy, well above the minimum, and no I/O thread is. If the worker maximum were 32701 instead, the same available figure would mean one busy worker. With the new code that message still appears, and the first case is followed by "Thread pool busy workers: 67 (min: 8, max: 32767)" and an async message with 0 busy and its own limits. The second case shows 1 busy worker, so the two can finally be told apart.

I want the minimum as well as the maximum. The maximum is what turns available into busy, but it is often so large that nobody gets near it. The minimum is the more useful threshold: up to it the pool creates threads on demand, and beyond it the pool may hold back new ones, so queued work can wait. ThreadPool offers GetMinThreads and GetMaxThreads with the same pair of out parameters, so no counters of our own are needed. Logging only the maximum would be smaller, but it would leave the reader to do the subtraction and would miss that threshold.

I keep the existing available message word for word, because someone may search logs for it, and put the new figures in messages of their own, one per kind of thread. With three pairs of figures to read and eight numbers to report, this outgrows a method named for threads and handles, so the pool part moves to LogThreadPoolUsage, called last from LogResourceUsage. The order of the present messages therefore stays as it is. The min prefix goes from the available locals, since real minimums now sit beside them.

The reads are separate calls, so the busy figure is a snapshot and would be off if something changed the maximum between them; that is acceptable for a diagnostic log. The logging itself probably runs on a pool worker, being timer driven, so a quiet process should show one busy worker rather than none, and a comment says so. A test that captures the log should pin the unchanged available message, the two new messages after it, and that busy plus available equals the maximum for each kind when the values come from the same round.

@@ -119,6 +119,7 @@
         {
             LogMemoryUsage();
             LogThreadAndHandleUsage();
+            LogThreadPoolUsage();
         }
 
         private static void LogMemoryUsage()
@@ -138,13 +139,29 @@
             var process = Process.GetCurrentProcess();
             Log.Info("Handle count: {0}, threads: {1}, LongRunningThreads current: {2} peak: {3}",
                 process.HandleCount, process.Threads.Count, LongRunningTask.ThreadCount, LongRunningTask.PeakThreadCount);
+        }
 
-            int minAvailableWorkerThreads, minAvailableAsyncIOThreads;
-            // Reports the threads currently free in the pool for worker and I/O completion work,
-            // not the configured minimums.
-            ThreadPool.GetAvailableThreads(out minAvailableWorkerThreads, out minAvailableAsyncIOThreads);
+        private static void LogThreadPoolUsage()
+        {
+            int minWorkerThreads, minAsyncIOThreads;
+            // Up to the minimum the pool creates threads on demand; beyond it, new threads may be
+            // held back and queued work can wait.
+            ThreadPool.GetMinThreads(out minWorkerThreads, out minAsyncIOThreads);
+
+            int maxWorkerThreads, maxAsyncIOThreads;
+            ThreadPool.GetMaxThreads(out maxWorkerThreads, out maxAsyncIOThreads);
+
+            int availableWorkerThreads, availableAsyncIOThreads;
+            // Available is the maximum less the threads in use, so the busy counts follow from it.
+            ThreadPool.GetAvailableThreads(out availableWorkerThreads, out availableAsyncIOThreads);
             Log.Info("Thread pool available threads: worker: {0}, async: {1}",
-                minAvailableWorkerThreads, minAvailableAsyncIOThreads);
+                availableWorkerThreads, availableAsyncIOThreads);
+
+            // The timer callback that logs this runs on a pool worker itself and is counted here.
+            Log.Info("Thread pool busy workers: {0} (min: {1}, max: {2})",
+                maxWorkerThreads - availableWorkerThreads, minWorkerThreads, maxWorkerThreads);
+            Log.Info("Thread pool busy async: {0} (min: {1}, max: {2})",
+                maxAsyncIOThreads - availableAsyncIOThreads, minAsyncIOThreads, maxAsyncIOThreads);
         }
     }
 }
